The boss's attack cycle keeps running on wall-clock time even when the game is not in the Playing state. If the game is paused or left mid-attack, the flower attack keeps going until its time is up, and the lightning warning expires while the game stands still. The strike can then land and deal 30 damage to a player who cannot move. The cycle also jumps ahead on resume. The attack timings should only count time spent Playing, and the flowers should not fire outside Playing. After a pause, the cycle should carry on where it stopped.

Update returns early whenever UIManager.gameState is not Playing. That return sits before the state switch, so no new attack starts outside Playing. It does nothing for a coroutine that is already running, and the comment there says so. Shoot01 and Lightning both wait with WaitForSeconds, which counts scaled game time whatever the game state is. So the attack phases run out on their own schedule while the rest of the boss is frozen.

Take a pause that begins 4 seconds into Shoot01 and lasts 10 seconds. Today the flowers stay enabled for the first second of the pause. Then they switch off and state becomes "shoot02". On the first Playing frame after the pause, Update starts Lightning at once. The player sees only 4 of the 5 seconds of flower attack, and FlowerAttribute probably keeps firing during the paused second.

A pause 1.5 seconds into Lightning is worse. The 2-second warning expires during the pause. The strike position is taken from where the frozen player stands, and one second later the bolt is instantiated at that spot. Because the player cannot have moved, the distance check is below 1.5 and PlayerManager.ApplyNPCDamage(30) is applied while nobody can play. The 3-second rest then also runs out, so on resume Shoot01 begins straight away.

What I want is for every duration in the cycle to count only time spent Playing. I write a small coroutine that yields one frame at a time and adds Time.deltaTime only on frames where UIManager.gameState is Playing. It finishes once the total reaches the requested seconds. Lightning replaces each of its three WaitForSeconds calls with yield return StartCoroutine on that helper, for the 2-second warning, the 1-second delay before the strike and the 3-second rest. Its control flow and values stay as they are: the 0.5 lift on the strike point, the 1.5 radius and the 30 damage. The helper checks the state after each yield and only then adds time, so the last step of a wait always happens on a Playing frame. The strike therefore cannot land during a pause.

I could just switch to WaitForSecondsRealtime or leave WaitForSeconds in place and rely on timeScale. Neither would work. The game signals a pause through UIManager.gameState, not through timeScale, as the early return in Update shows. A realtime wait would make things worse. I could also stop the coroutines when the state changes and restart the cycle, but that throws away progress. It would also leave the flowers or warning renderers enabled, because the cleanup lines at the end of each coroutine would never run. Holding the timer in place keeps the cycle where it was and always reaches that cleanup.

Shoot01 needs more than a paused timer. The flowers are FlowerAttribute components that are probably doing the shooting while enabled, so they would keep firing through a pause even if the 5 seconds stood still. So Shoot01 gets its own loop, not the helper. On each frame it sets both flowers' enabled to whether the game is Playing, and it adds deltaTime only on those frames. Once 5 seconds of play have passed it disables both and sets state to "shoot02" as today. StartCoroutine runs the body up to the first yield at once, and Update only starts the coroutine on a Playing frame, so the flowers switch on in the same frame as before.

The lightning warning renderers and the SequenceMap stay enabled through a pause. They show where the strike is coming, and leaving them up while the clock stands still tells the returning player what is pending. The strike point is still captured the moment the warning ends. The rest of the rule holds, but the player now gets 1 second of play time, not wall time, to move 1.5 units away. The comment about that gets reworded to say so.

With the new lines, the first example gives this: a 10-second pause at 4 seconds into Shoot01 turns the flowers off for the pause. When play resumes, they come back on and run for the remaining second of play before Lightning starts. In the second example, the warning holds at 1.5 seconds for the whole pause. It then shows for 0.5 more seconds of play, and the player has a real second to dodge. A full cycle is still 5 + 2 + 1 + 3 seconds, about 11 seconds, but now measured in play time. Without any pause, the timings match what the boss does today, apart from per-frame granularity: a wait now ends on the first frame whose total deltaTime reaches the duration.

Nothing public changes. The fields, Start and Update keep their names and signatures, and the combat tests only create the boss through Npc<Boss01>, so they still compile as they are. The comment by the early return in Update describes a running coroutine as carrying on regardless, and I reword it and add a note to the header comment to describe the held timers.

A test should pin down two cases. First, set gameState away from Playing partway through Shoot01, advance several seconds and check that both flowers are disabled and that Lightning has not started. Then return to Playing and check that "shoot02" only follows once the rest of the 5 seconds has passed. Second, pause during the lightning warning and check that no lightObj is instantiated and no damage is applied while paused.

@@ -4,6 +4,9 @@
  * state names and clears state at once, so each attack starts only once. That coroutine sets the
  * next state when it ends. Shoot01 runs the flower attributes for 5 seconds. Lightning then warns
  * for 2 seconds, strikes 1 second later and rests 3 seconds, giving a cycle of about 11 seconds.
+ * All of these durations count only time spent in the Playing state: while the game is in any
+ * other state the running attack holds where it is, the flowers stop firing, and the cycle carries
+ * on from the same point once play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,8 @@
     // Update is called once per frame
     public override void Update() {
         base.Update();
-        // This return comes before the state switch, so no new attack starts outside Playing,
-        // though a coroutine already running carries on.
+        // This return comes before the state switch, so no new attack starts outside Playing.
+        // A coroutine already running keeps its place but only counts time while Playing.
         if (UIManager.gameState != UIManager.GameState.Playing) {
             return;
         }
@@ -60,9 +63,17 @@
     }
 
     IEnumerator Shoot01() {
-        flower[0].enabled = true;
-        flower[1].enabled = true;
-        yield return new WaitForSeconds(5f);
+        // The flowers fire only on Playing frames, and only those frames count toward the 5 seconds.
+        float elapsed = 0f;
+        while (elapsed < 5f) {
+            bool playing = UIManager.gameState == UIManager.GameState.Playing;
+            flower[0].enabled = playing;
+            flower[1].enabled = playing;
+            if (playing) {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
         flower[0].enabled = false;
         flower[1].enabled = false;
         state = "shoot02";
@@ -74,22 +85,39 @@
             lightRenderer[i].enabled = true;
         }
         map.enabled = true;
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitPlayingTime(2f));
         for (int i = 0; i < lightRenderer.Length; i++) {
             lightRenderer[i].enabled = false;
         }
         map.enabled = false;
-        // The strike point is fixed here, 1 second before it lands, so a player who moves more
-        // than 1.5 units from it in that time takes no damage.
+        // The strike point is fixed here, 1 second of play before it lands, so a player who moves
+        // more than 1.5 units from it in that time takes no damage. The strike itself always
+        // happens on a Playing frame, never while the game stands still.
         Vector3 pos = PlayerManager.playerTransform.position + new Vector3(0f, 0.5f, 0f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitPlayingTime(1f));
         Object.Instantiate(lightObj, pos, Quaternion.identity);
         if (Vector3.Distance(PlayerManager.playerTransform.position, pos) < 1.5f) {
             PlayerManager.ApplyNPCDamage(30);
         }
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitPlayingTime(3f));
         state = "shoot01";
         yield break;
     }
 
+    // Waits until the given number of seconds has passed while the game is Playing. Frames in any
+    // other state are skipped, and the wait always ends on a Playing frame.
+    IEnumerator WaitPlayingTime(float seconds) {
+        float elapsed = 0f;
+        while (true) {
+            yield return null;
+            if (UIManager.gameState != UIManager.GameState.Playing) {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            if (elapsed >= seconds) {
+                yield break;
+            }
+        }
+    }
+
 }
